A user's email, NPI and issuing state are judged by length alone, so values that cannot be right pass as valid: an email with no @ sign, a three-character NPI, an issuing state of two digits. Such a user is then treated as fit for registration. An email should need a name and a domain around a single @, with no blanks inside. Where an NPI is required it should be ten digits with a correct check digit, and a required issuing state should be two letters. Failures should make the overall result invalid. Messages for empty or overlong values should stay unchanged.

The three fields I care about here all go through the same kind of call, ItemValidator.ValidateMinMaxLength, which takes a field label, the value and two bounds. Email uses 1 and 100, the NPI uses 1 and 10, and the issuing state uses 2 for both. Nothing after those calls looks at the characters themselves, so the only question asked about the value is how long it is. For a free-form field that is reasonable, but each of these three has a shape that is known in advance.

The class summary says the purpose is to verify that the data is sufficient for the user registration services, and that any invalid field makes UserResult invalid. A value of the right length but the wrong form defeats that purpose without any sign of trouble. The field reports itself as valid, the overall result follows, and the mistake is left for whatever receives the data later. Rejecting it here puts the message next to the field the user can correct.

The NPI is the clearest case. With bounds of 1 and 10, the value 123 is accepted, and so is ABCDEFGHIJ. An NPI is always ten digits, so neither can be one. Under the new lines both pass the length check as before and then reach ValidateNpiForm, which returns an invalid result with the message "The npi must be exactly 10 digits".

Ten digits are still not enough to make a real NPI, because the last one is a check digit. The public rule is the Luhn formula applied to the number with 80840 in front of it. That prefix never varies and always contributes 24, so I start the sum at 24 and walk only the ten digits that were entered. Counting from the left, the first, third, fifth, seventh and ninth digits are doubled, with 9 subtracted whenever doubling goes above 9.

Working through 1234567893, the doubled positions give 2, 6, 1, 5 and 9, which is 23, and the remaining digits 2, 4, 6, 8 and 3 also make 23. With the starting 24 the total is 70, a multiple of ten, so the number is accepted both today and afterwards. Changing the final digit to give 1234567890 brings the total to 67. The present length check lets that through, while the new check answers "The npi has an incorrect check digit".

I give the check digit its own message because the two failures call for different corrections. Someone who typed nine digits needs to know that one is missing, while someone who swapped two digits needs to reread the number. A single vague message would leave the second person counting characters that are already right.

An obvious alternative for the NPI is to raise its lower bound from 1 to 10. That would catch 123 but still accept ten letters, and it would probably change the text shown for an empty NPI, since the validator most likely builds its message from the bounds. I prefer to leave the length calls exactly as they are and run the form check only when they succeed. Empty and overlong values therefore keep the result they get now.

For email I want a modest test, since overly clever address rules tend to reject real addresses. IsEmailForm asks for exactly one @ with something on each side of it and no whitespace inside. The value jsmith, six characters long, is valid today and becomes invalid, with a message saying that a name and a domain separated by @ are needed. I do not insist on a dot in the domain, because a bare host name can be legitimate on an internal mail system.

Blanks around an email are a separate matter. Stored or typed values sometimes carry a trailing space, and this check should not be what starts refusing them, so the form test looks at a trimmed copy. The user's own value is not altered. A string made only of spaces trims to nothing, has no @, and is refused. I also considered the framework's mail address class, but it reports failure by throwing and accepts display names, which do not belong in this field.

The issuing state already has a fixed length of two, so the only gap is which characters fill it. Today 12 passes, as does a letter followed by a digit. IsAllLetters accepts A to Z in either case, so ny and NY both remain valid and nobody has to change their capitalisation. I stop short of comparing against a list of states, since that would have to settle questions about territories that this class has no basis to answer. A pair such as XX therefore still passes.

The character ranges are spelled out deliberately. The framework's char.IsDigit and char.IsLetter also accept digits and letters from other scripts, and subtracting '0' from such a digit would make nonsense of the checksum. With the explicit range, ValidateNpiForm guarantees plain decimal digits before HasValidNpiCheckDigit does any arithmetic.

Who is checked does not change. The NPI and issuing state checks sit inside the branches that already hold their length checks, so they apply only to doctors, nurse practitioners and physician assistants, while other provider types are still told the field is not required. The email check applies to every user that gets as far as field validation. The helpers read the string directly, which relies on the length check turning a null away when the lower bound is 1 or 2. It probably does, but that should be confirmed in ItemValidator.

Callers will notice the stricter answer. The prescribing presenter builds a validator and reads only UserResult, so an existing user with a malformed NPI will now be judged invalid there too, not only on the user form. The user presenter already reads EmailResult, NpiResult and IssuingStateResult, and the new failures arrive through those same members. No signature or public member changes. The class summary describes validation in terms of empty and overlong fields, and the header comment says nothing of form, so both need to mention form as well.

Tests should pin the NPI first: 1234567893 valid, 1234567890 refused for its check digit, 123 and ABCDEFGHIJ refused for not being ten digits, and a malformed NPI ignored for a provider type that does not need one. For email they should cover a missing @, an @ at either end, two of them, an inner space and a trailing space that is tolerated. For the issuing state, ny passes and 12 fails. Each refusal should also be asserted through UserResult, with everything else about the user valid, and an empty value should still carry the length check's own message.

@@ -5,7 +5,8 @@
  * decided only after every check has run. Licensing fields such as NPI, state license number,
  * issuing state and license expiration are checked only for doctors, nurse practitioners and
  * physician assistants. The product type decides which local id key is required. FullNameResult
- * merges the five name results into one message.
+ * merges the five name results into one message. Email, NPI and issuing state are checked for
+ * their form as well, once their length has been accepted.
  */
 using System;
 using BRIVINO.ePrescribe.Data.Common;
@@ -19,6 +20,8 @@
     /// can be either vaild or invalid. If any are invalid the UserResult is set to invalid.
     /// The UserValidator provides an invalid message for each field
     /// that users can not pass the empty fields or fields whose lengths are too long.
+    /// An email, npi or issuing state of an accepted length is also invalid when its
+    /// characters can not form such a value.
     /// </summary>
     public class UserValidator
     {
@@ -278,6 +281,12 @@
         private void ValidateEmail()
         {
             EmailResult = ItemValidator.ValidateMinMaxLength("email", user.Email, 1, 100);
+            if (EmailResult.IsValid && !IsEmailForm(user.Email))
+            {
+                EmailResult = new ValidationResult(
+                    false, "The email must have a name and a domain separated by @");
+            }
+
             if (!EmailResult.IsValid)
             {
                 anyInvalid = true;
@@ -294,6 +303,12 @@
                 user.ProviderType == ProviderType.PhysicianAssistant)
             {
                 NpiResult = ItemValidator.ValidateMinMaxLength("npi", user.Npi, 1, 10);
+
+                // The bounds only turn away empty and overlong values, so the form is checked next.
+                if (NpiResult.IsValid)
+                {
+                    NpiResult = ValidateNpiForm(user.Npi);
+                }
             }
             else
             {
@@ -379,6 +394,10 @@
             {
                 // Issuing state uses 2 as both bounds, like the site state.
                 IssuingStateResult = ItemValidator.ValidateMinMaxLength("issuing state", user.IssuingState, 2, 2); 
+                if (IssuingStateResult.IsValid && !IsAllLetters(user.IssuingState))
+                {
+                    IssuingStateResult = new ValidationResult(false, "The issuing state must be two letters");
+                }
             }
             else
             {
@@ -503,5 +522,89 @@
                 anyInvalid = true;
             }
         }
+
+        private static bool IsEmailForm(string email)
+        {
+            // Blanks around the address are tolerated, blanks inside it are not.
+            string address = email.Trim();
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            // Exactly one @, with at least one character on each side of it.
+            int at = address.IndexOf('@');
+            return at > 0 && at == address.LastIndexOf('@') && at < address.Length - 1;
+        }
+
+        private static ValidationResult ValidateNpiForm(string npi)
+        {
+            if (npi.Length != 10 || !IsAllDigits(npi))
+            {
+                return new ValidationResult(false, "The npi must be exactly 10 digits");
+            }
+
+            if (!HasValidNpiCheckDigit(npi))
+            {
+                return new ValidationResult(false, "The npi has an incorrect check digit");
+            }
+
+            return new ValidationResult(true, "The npi is valid");
+        }
+
+        private static bool HasValidNpiCheckDigit(string npi)
+        {
+            // The last digit is a Luhn check digit computed with 80840 in front of the NPI. That
+            // prefix always adds 24 to the sum.
+            int sum = 24;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                int digit = npi[i] - '0';
+
+                // With ten digits, the doubled ones are the first, third, fifth, seventh and ninth.
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        // Only 0 to 9 count, because char.IsDigit also accepts the digits of other scripts.
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Only A to Z count, in either case.
+        private static bool IsAllLetters(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
